A popup label that is shown again while its previous showing is still running is cut short: the animation carries on from where it was, and the label jumps out of view when the first showing would have ended. A label switched off partway through a showing has the opposite trouble: it is still in its old place when it is switched back on, and nothing takes it away. Each call to Go should give a full run of the clip, and the label should leave only when its latest showing ends, or at once if the label or its script is disabled midway.

Go ends by calling animation.Play() and starting HideWhenDone, which waits for animation.clip.length seconds and then sets the position to (500, 0, 0). That is sound as long as a label is shown once, left alone, and shown again only after it has been moved away. Nothing in these lines makes sure of that. The wait belongs to one call of Go, yet the move at the end of it applies to the label whatever has happened to it in the meantime.

Reuse before the clip ends is quite possible. Main keeps its labels in a public array of LabelScript, and the example scene fills that array with a single label, so two quick events there can only land on the same object. How Main picks a label in the real game still has to be checked, but Go is public and sets no condition about an earlier showing having finished, so it should cope with being called early.

Take a clip of 1 second, with Go called at time 0 and again at 0.6. Under the present lines the first coroutine wakes at 1.0 and moves the label to x = 500, so the second showing lasts 0.4 seconds. The second coroutine wakes at 1.6 and moves a label that is already gone. The shorter the gap left in the first showing, the worse it looks: a second call at 0.9 gets a tenth of a second on screen.

There is a second half to this. In Unity, calling Play() on a clip that is already playing does not rewind it; the clip simply goes on. In the same example the second showing would therefore play only from 0.6 to the end. If I mended only the early hide, the label would stay until 1.6 while its animation finished at 1.0, leaving a label that sits still for the remainder. Both have to change together. Stop() rewinds the clip, so calling it just before Play() gives every showing the clip from its first frame, and on a label whose clip is idle it makes no difference to what is played.

For the hide I want each coroutine to know which showing it was started for. A counter, showCount, goes up with each call of Go, and the coroutine receives the value as show. After the wait it compares the two and leaves without touching the label if they differ. With the example, the coroutine from time 0 holds 1 while showCount is 2, so at 1.0 it does nothing; the one from 0.6 holds 2, matches at 1.6, and moves the label away just as the restarted clip ends.

The obvious alternative is to stop the earlier coroutine. StopAllCoroutines would do it, but it would also stop any other coroutine this script might gain later, and stopping one by its handle is not offered by every older Unity version; the use of the animation shortcut suggests this project is on one of those. Polling a deadline in Update would work too, but it adds a per-frame check to every label and throws away a coroutine that is otherwise fine. The counter is small, and the old coroutine costs nothing beyond finishing its wait.

The opposite failure comes from how Unity treats coroutines: deactivating a game object ends them, and activating it again does not resume them. If a label shown at (3, 2, 0) is deactivated 0.3 seconds into its clip, the line that moves it never runs, and the label is back at (3, 2, 0) whenever it is reactivated, until someone calls Go again. With an OnDisable that finishes the pending move, it is at (500, 0, 0) by the time it returns.

I do not want OnDisable to move a label that is not being shown, because its position may have been set in the scene for a reason. So hidePending is set in Go and cleared in the one method that moves the label, and OnDisable acts only while it is true. OnDisable also runs when only the script is disabled, a case in which the coroutine would carry on; the label then leaves immediately instead of at the end of the clip. If that leftover coroutine wakes later with no new showing, it merely sets the same position again, and if there has been a new one the counter turns it away.

The GetReady burst stays where it is, ahead of the wait in the coroutine. It runs as soon as the coroutine starts, so a later call of Go does not cancel a burst that has already been triggered, and a repeated huge label still triggers it again. Go keeps its signature, and a single undisturbed showing still ends after the length of the clip at the same parking position. The comments on the file and on Go should say what happens when a showing is interrupted, since callers may now rely on it.

A test should call Go twice within one clip and check that the label is still in place when the first wait runs out, that the clip time starts over at the second call, and that the label is at x = 500 after the second wait. It should also cover a lone showing, a deactivation midway followed by reactivation, and a label that is disabled without ever having been shown, which must keep its position.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup label at a clamped position. The artwork and width are picked by label type, the
- * combo count is shown for most types, and the animation plays. When the clip ends, the label is
- * moved out of view.
+ * combo count is shown for most types, and the animation plays from its start. When the clip ends,
+ * the label is moved out of view. If the label is shown again before that, the clip starts over and
+ * only the latest showing moves the label away.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 
     private MaterialTexture MT_Label;
 
+    // Goes up with every call to Go, so that a waiting HideWhenDone can tell whether the label has
+    // been shown again since it started.
+    private int showCount = 0;
+
+    // True from a call to Go until the label has been moved out of view.
+    private bool hidePending = false;
+
 	void Awake()
 	{
         MT_Label = GetComponentInChildren<MaterialTexture>();
@@ -24,6 +32,8 @@
 	
 	/// <summary>
 	/// Awake must have run first, since it finds MT_Label and L_Text among the children.
+	/// May be called while an earlier showing is still running: the label then gets a full new
+	/// showing, and the earlier one no longer hides it.
 	/// </summary>
 	public void Go(LabelType lbl, Vector3 position, bool huge)
 	{
@@ -74,12 +84,21 @@
 		else
 			L_Text.text = string.Empty;
 		
+        // Play() does not rewind a clip that is already running, so stop it first. Stop() puts the
+        // clip back to its start.
+        animation.Stop();
         animation.Play();
 
-        StartCoroutine(HideWhenDone(huge));
+        showCount++;
+        hidePending = true;
+        StartCoroutine(HideWhenDone(huge, showCount));
 	}
 	
-	private IEnumerator HideWhenDone(bool huge)
+	/// <summary>
+	/// Waits for the clip to end and then hides the label, unless Go has been called again.
+	/// show is the value of showCount for the showing that this coroutine belongs to.
+	/// </summary>
+	private IEnumerator HideWhenDone(bool huge, int show)
 	{
 		if(huge && !Main.Instance.isAndroid())
 		{
@@ -88,9 +107,28 @@
 			Main.Instance.group_GetReady.GetComponent<GetReadyScript>().Burst(huge ? 4f : 1.5f);
 		}
 		
-        // The object stays active and is parked at x = 500, far outside the ±10 range used for
-        // shown labels.
         yield return new WaitForSeconds(animation.clip.length);
+
+        // A later showing has its own coroutine, which moves the label away in its turn.
+        if (show != showCount)
+            yield break;
+
+        MoveOutOfView();
+	}
+	
+	void OnDisable()
+	{
+        // Deactivating the object ends HideWhenDone for good, so finish its work here. Otherwise
+        // the label would still be in its old place when the object is activated again.
+        if (hidePending)
+            MoveOutOfView();
+	}
+	
+	private void MoveOutOfView()
+	{
+        // The object is not deactivated here, only parked at x = 500, far outside the ±10 range
+        // used for shown labels.
         transform.position = new Vector3(500f, 0f, 0f);
+        hidePending = false;
 	}
 }
